The alliance technology panel decides whether each tech is locked from the research building level it had when it was opened. If that level changes while the panel stays open, the rows, the detail pane and the upgrade action all keep using the old value. A tech that is now available still looks locked, and pressing upgrade silently does nothing.

Selecting a tech, requesting an affordable upgrade or completing one should go by the current building level, with all rows agreeing. An upgrade refused because the tech is locked should still send nothing and show no message, but should refresh the detail pane.

The lock rule in this panel is simple: a tech is unlocked when the research building is at least the level that the next lvInfo row asks for. The trouble is the value it is compared with. mTechBuildingLv is filled in ShowImp from GetAllianceBuildingLevel, and the header comment says outright that this is the only place it is set and that the other paths rely on ShowImp having run first. So every later decision uses a snapshot taken at opening.

Three later paths depend on that snapshot. SelectTech compares it with needPreLv for the detail pane, ReqLvUp compares it before going on with a request, and OnTechUpgradeSuccess compares it when it redraws the row of the upgraded tech. None of them asks the user info manager for the building level again, although each of them does work from the tech's level. The two halves of the comparison can therefore come from different moments.

Whether the building level can move while the panel is open depends on code elsewhere. It is an alliance building, so another member's action probably can raise it, and the manager probably receives that update at any time. Even if it turns out to be rare, the panel should not depend on being closed and reopened to be right, particularly when the refusal in ReqLvUp gives the player no message.

Take a tech at level 1 whose lvInfo[1] has needPreLv 3, with the panel opened at building level 2. The row is drawn with SetTechList(index, false, 1, 3), which is correct at that point. Now the building reaches 3. Under the present code SelectTech still evaluates 2 >= 3 and sets techUnlock to false, and ReqLvUp evaluates the same thing and returns. Nothing short of another ShowImp corrects it.

With the new code, selecting that tech first reads the level again, finds 3 where 2 is remembered, stores 3 and redraws the rows, so the row becomes SetTechList(index, true, 1, 3). The detail pane then evaluates 3 >= 3 and gets true. A press on upgrade that has already passed the contribution check does the same reading and continues past the lock check.

The smallest remedy would be to repeat the GetAllianceBuildingLevel call in SelectTech and ReqLvUp. I do not want that, because it fixes the pane and leaves the list behind: the pane would say the tech is available while its row still says locked. The rows have to follow whenever the remembered level moves, so reading the level and redrawing the rows belong together in one method, SyncBuildingLv.

The opposite extreme is to poll every frame. That would catch a change while the player is idle, but it adds a per-frame cost to a panel that otherwise works only in response to actions, and the base class probably has its own ideas about updates. Reading at each decision is enough to ensure that no choice is made on an old level. The limit is that an untouched panel does not repaint by itself, and I accept that.

I keep mTechBuildingLv as a field instead of dropping it in favour of direct reads. Its meaning becomes the level the rows were last drawn for, which is exactly what is needed to tell whether a redraw is due. When the level has not moved, SyncBuildingLv returns at once, so an ordinary tap on a tech does not repaint the list or wire the row buttons again.

The rule itself is also written out four times, in ShowImp, SelectTech, ReqLvUp and OnTechUpgradeSuccess, and three of those carry their own handling of the fully upgraded case. Since all four have to change their footing together, I move the comparison into CheckTechUnlock, which returns the lock result and hands back needPreLv. The row drawing, currently present in both ShowImp and OnTechUpgradeSuccess, becomes ShowTechRows. This way the copies cannot drift apart later.

The fully upgraded case must come out as it does today. With Count 5 and lv 5 there is no row at lvInfo[5], so ShowImp currently passes true and 0 to SetTechList, and SelectTech leaves techUnlock true and needPreLv 0. CheckTechUnlock tests for lv equal to Count before it touches the row and returns true with 0, so both callers receive the same pair. SelectTech keeps its own reachMaxLv, because it still branches on it just below.

The level could also go down. If the panel remembers 3, the next row needs 3 and the building is now 2, the present code lets ReqLvUp pass the lock check. The new check gives 2 >= 3 and stops. At that moment the pane still presents the tech as available, so a bare return would look like a dead button. Calling SelectTech for that tech before returning brings the pane in line, and the refusal still shows no message of its own. SelectTech never calls ReqLvUp directly, so this does not loop.

Order matters in two places. In ReqLvUp the fresh reading comes after the early return that precedes the lock check, so that earlier refusal behaves as it does now. In ShowImp the level is still stored first and then ShowTechRows draws every row from it; the SelectTech(0) that follows reads the same level and normally finds nothing to redraw.

After a successful upgrade the rows have to be redrawn even when the building level is the same, because the tech's own level has just been raised by AllianceTechLvUp. SyncBuildingLv would skip that, so OnTechUpgradeSuccess calls ShowTechRows itself. This repaints all rows where only one is repainted today, which is a small cost once per upgrade. The re-selection that follows picks up any change of building level as well. The header comment needs correcting, since its statement about ShowImp stops being true.

The alliance tests already open this panel through Shown, so they are a natural home for the checks. A test should open it at building level 2 with a tech needing 3, raise the level to 3, select a tech and expect both row and pane to be unlocked. A second should lower the level before pressing upgrade and expect no request and a locked pane. A third should pin a fully upgraded tech at unlocked with a required level of 0, and a fourth that selecting with an unchanged level does not redraw the rows.

@@ -4,8 +4,8 @@
  * building level and the alliance contribution, then calls SelectTech to fill the detail pane for
  * one tech. ReqLvUp checks cost and the building requirement, stores the tech in mTechType and
  * sends the upgrade request; OnTechUpgradeSuccess later uses mTechType to raise that level and
- * redraw. mTechBuildingLv is set only in ShowImp, so the other paths rely on ShowImp having run
- * first.
+ * redraw. ShowImp stores the research building level in mTechBuildingLv, and SyncBuildingLv reads
+ * it again before the later lock checks, so they follow a level that moves while the panel is open.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,9 @@
 public class UI_AllianceTech_Data : UI_Base_Data {
 	public UI_AllianceTech_Update TechUpdate;
 	
+	/// <summary>
+	/// Research building level the rows were last drawn for; SyncBuildingLv keeps it current.
+	/// </summary>
 	int mTechBuildingLv;
 	/// <summary>
 	/// Indexed by (int)type, so lookups assume the enum values run 0, 1, 2… in the order
@@ -93,31 +96,7 @@
 		
 		mTechBuildingLv = info_mgr.GetAllianceBuildingLevel(ConfraternityStationType.CST_RESEARCH);
 		
-		foreach(CharacterScienceType type in Enum.GetValues(typeof(CharacterScienceType)))
-		{
-			int index = (int)type;
-			int lv = info_mgr.GetAllianceTechLevel(type);
-			AllianceScienceBuildInfoC info = mTechInfoList[index];
-			// lvInfo holds one row per level. With current level lv, lvInfo[lv] describes the next
-			// upgrade, so lv equal to Count means the tech is fully upgraded. For example, with
-			// Count 5 and lv 2, row 2 gives the cost and requirement for reaching level 3.
-			int maxLv = info.lvInfo.Count;
-			
-			if(lv == maxLv)
-			{
-				SetTechList(index, true, lv, 0);
-			}
-			else
-			{
-				int needPreLv = info.lvInfo[lv].needPreLv.GetValue();
-				// A tech is unlocked when the research building is at least the level that the
-				// next row asks for.
-				bool techUnlock = mTechBuildingLv >= needPreLv;
-				SetTechList(index, techUnlock, lv, needPreLv);
-			}
-			
-			SetTechButton(index, gameObject, "SelectTech", index);
-		}
+		ShowTechRows();
 		
 		SelectTech(0);
 	}
@@ -128,22 +107,64 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Reads the research building level again and redraws every row when it has moved since the
+	/// rows were last drawn.
+	/// </summary>
+	void SyncBuildingLv()
+	{
+		int buildingLv = GameManager.UserInfoMgr.GetAllianceBuildingLevel(ConfraternityStationType.CST_RESEARCH);
+		if(buildingLv == mTechBuildingLv)
+		{
+			return;
+		}
+		
+		mTechBuildingLv = buildingLv;
+		ShowTechRows();
+	}
+	
+	void ShowTechRows()
+	{
+		foreach(CharacterScienceType type in Enum.GetValues(typeof(CharacterScienceType)))
+		{
+			int index = (int)type;
+			int lv = GameManager.UserInfoMgr.GetAllianceTechLevel(type);
+			int needPreLv;
+			bool techUnlock = CheckTechUnlock(index, lv, out needPreLv);
+			SetTechList(index, techUnlock, lv, needPreLv);
+			SetTechButton(index, gameObject, "SelectTech", index);
+		}
+	}
+	
+	/// <summary>
+	/// lvInfo holds one row per level, and lvInfo[lv] describes the next upgrade. A tech is unlocked
+	/// when the research building is at least the level that row asks for. With lv equal to Count the
+	/// tech is fully upgraded: it counts as unlocked and needPreLv is 0.
+	/// </summary>
+	bool CheckTechUnlock(int index, int lv, out int needPreLv)
+	{
+		needPreLv = 0;
+		if(lv == mTechInfoList[index].lvInfo.Count)
+		{
+			return true;
+		}
+		
+		needPreLv = mTechInfoList[index].lvInfo[lv].needPreLv.GetValue();
+		return mTechBuildingLv >= needPreLv;
+	}
+	
 	void SelectTech(int index)
 	{
+		SyncBuildingLv();
+		
 		UserInfoManager info_mgr = GameManager.UserInfoMgr;
 		int lv = info_mgr.GetAllianceTechLevel((CharacterScienceType)index);
 		int maxLv = mTechInfoList[index].lvInfo.Count;
 		
 		bool reachMaxLv = (lv == maxLv);
 		
-		bool techUnlock = true;
-		int needPreLv = 0;
-		
-		if(reachMaxLv == false)
-		{
-			needPreLv = mTechInfoList[index].lvInfo[lv].needPreLv.GetValue();
-			techUnlock = mTechBuildingLv >= needPreLv;
-		}
+		int needPreLv;
+		bool techUnlock = CheckTechUnlock(index, lv, out needPreLv);
 		
 		if(reachMaxLv)
 		{
@@ -193,12 +214,15 @@
 			return;
 		}
 		
-		int needPreLv = mTechInfoList[type].lvInfo[lv].needPreLv.GetValue();
-		bool techUnlock = mTechBuildingLv >= needPreLv;
-		
-		// A locked tech returns without any message.
+		SyncBuildingLv();
+		int needPreLv;
+		bool techUnlock = CheckTechUnlock(type, lv, out needPreLv);
+		
+		// A locked tech returns without any message, but the detail pane is redrawn in case it
+		// still showed the tech as unlocked.
 		if(techUnlock == false)
 		{
+			SelectTech(type);
 			return;
 		}
 		
@@ -221,21 +245,7 @@
 		// here, not when the request is sent.
 		info_mgr.AllianceTechLvUp((CharacterScienceType)mTechType);
 		
-		int lv = info_mgr.GetAllianceTechLevel((CharacterScienceType)mTechType);
-		AllianceScienceBuildInfoC info = mTechInfoList[mTechType];
-		int maxLv = info.lvInfo.Count;
-		if(lv == maxLv)
-		{
-			SetTechList(mTechType, true, lv, 0);
-		}
-		else
-		{
-			int needPreLv = info.lvInfo[lv].needPreLv.GetValue();
-			bool techUnlock = mTechBuildingLv >= needPreLv;
-			SetTechList(mTechType, techUnlock, lv, needPreLv);
-		}
-		
-		SetTechButton(mTechType, gameObject, "SelectTech", mTechType);
+		ShowTechRows();
 		
 		// Re-selecting redraws the detail pane and the upgrade button for the new level.
 		SelectTech(mTechType);
